IgnoreTargetDiffSign can be set on the point alignment controller, and machine definitions already pass it through, but the alignment itself pays no attention to it. The controlled joint always turns until the pointing direction matches TargetDiffVector exactly, even when it already lies along the opposite direction and could stay put. With the option on, either sense of the vector should count as aligned and the joint should take the shorter turn, keeping the configured sense when both are practically equal. With it off, results must stay as today. Definitions that already enable it will move differently, which is intended.

The option is a plain auto-property, IgnoreTargetDiffSign, and the place where it ought to matter is the end of the private solver. There, ComputeAngle supplies the signed turn about local Z that carries dirToRef onto targetDiffDir, two loops bring that turn into the range from -pi to pi, and the result is added to the value of the first joint. Nothing between the angle and the addition looks at the flag, so a user who sets it gets the same motion as one who does not.

I know that the controller's definition class copies its own IgnoreTargetDiffSign onto the controller before calling SetupSolver. The setting is therefore already within reach of whoever writes a machine definition. What is missing is only the effect, so I do not need a new public property or a change in how the controller is built.

The meaning follows from the name and from the geometry. TargetDiffVector describes how the line from the reference root to the target point should lie. If its sign is to be ignored, that vector and its opposite are equally good, which suits a tool or fixture that works the same way from both ends. Two joint positions then satisfy the request, half a revolution apart, and the sensible one is whichever is closer to where the joint is now.

Take a turn of 170 degrees, about 2.967 radians, with the joint currently at 20 degrees. Today the loops leave 170 alone and the joint ends at 190 degrees, nearly half a revolution away, although the pointing line is only 10 degrees off the opposite sense. With the option honoured, the alternative is 350 degrees, which wraps to -10, and the joint ends at 10 degrees. With the option off, it still ends at 190.

I considered negating TargetDiffVector and calling ComputeAngle a second time. That would work, but it repeats a projection whose answer is already known: about a fixed axis, the opposite direction lies exactly half a turn further round. Adding pi to the first result and wrapping again gives the same candidate with less to go wrong. It also avoids writing to the configured vector, which has to keep its value for the following updates.

Folding everything into the range from -pi/2 to pi/2 with a pair of loops stepping by pi would be shorter still. I prefer to compare the two candidates openly, because the tie matters. At a turn of 90 degrees both candidates are equally long, and rounding noise in the frame transforms could push the computed angle to either side. A bare comparison would then send the joint to one of two positions 180 degrees apart for practically identical input.

So the opposite sense has to be shorter by more than a small tolerance before it wins, and otherwise the configured sense stands. I choose 1e-6 radians, which is far below anything that matters mechanically and comfortably above double rounding at these magnitudes. Because the two turn lengths add up to pi, the switch happens at 90 degrees plus half that tolerance. The tolerance does not remove the switch, it only moves it away from the exact right angle, where real setups are most likely to sit.

MaxAlignmentErrorDeg might look like a candidate for that tolerance, since it is already configurable. I do not want to reuse it: it is a limit on alignment error, and someone loosening it would silently shift which sense gets picked. A private constant with a comment states the purpose and leaves the existing setting with a single meaning.

The degenerate case needs a check. ComputeAngle returns 0 when dirToRef lies almost along Z, which amounts to leaving the joint alone. With the option on, the alternative to 0 is pi, which is longer, so 0 is kept and the joint still does not move. A turn of exactly pi is the other extreme: the wrap leaves it as it is, the alternative wraps to 0, and the joint correctly stays put, whereas today it makes a half revolution.

Since the wrapping is now needed for both candidates, I move the two loops into a small static helper and let the solver call it. The comparisons and the steps of 2 * Math.PI are the same, so 3pi/2 still becomes -pi/2 and exactly pi or -pi is still untouched. The choice of sense gets its own helper, called only when the flag is set, so the default path consists of nothing but the wrap and the addition it performs today.

Along a move I expect the choice to be steady. The comparison is made on the turn measured from the present orientation, so once the joint has settled on the opposite sense, a small shift of the target gives a raw turn near 180 degrees and a chosen turn near zero. That does assume the joint's frame reflects the value stored in the configuration when the solver runs, which is probably so, because the existing addition already depends on it.

Joint limits are a neighbouring matter that I leave alone. The comment above the addition says that they are not applied here, and that stays true for either sense. The shorter turn could in principle lead to a position the machine cannot reach while the longer one would be fine, but weighing that needs the limits and a policy for them. Allow180Flip, which the definition also copies over, is likewise a separate question, and I do not tie it to this one.

Tests should pin the flag in both states. With it off, raw turns of 170 and 270 degrees must change the joint by 170 and -90. With it on, 170 must give -10, -170 must give 10, 180 must give 0, and 30 must remain 30. At 90 degrees, and at a hair either side of it, the configured sense must win, so the change stays close to 90. A reference line parallel to the joint axis must leave the value unchanged in both states. I also add comments to the two properties, because the relation between them is what a user setting the option needs to understand.

@@ -4,6 +4,8 @@
  * UpdateParameters overloads map the target root and normal from the old frame into the new frame,
  * then pass them to one private solver. SetupSolver must run first, since it resolves the
  * reference element. The joint value is changed in place inside the shared JointConfiguration.
+ * When IgnoreTargetDiffSign is set, the opposite of TargetDiffVector counts as a match as well and
+ * the joint takes the shorter of the two turns.
  */
 using MiteVex.LaserTools.CAM.Kinematics;
 using MiteVex.LaserTools.Core.Geometry;
@@ -20,6 +22,13 @@
 		/// </summary>
 		private IModelElement m_Target;
 
+		/// <summary>
+		/// How much shorter, in radians, the turn to the opposite of TargetDiffVector must be before
+		/// it is taken. Keeps rounding noise from deciding the sense when both turns are about 90
+		/// degrees.
+		/// </summary>
+		private const double SignChoiceToleranceRad = 1e-6;
+
 		public double MaxAlignmentErrorDeg { get; set; }=0.01;
 
 		public PointAlignmentController(MachineController controller)
@@ -32,10 +41,20 @@
 
 		public devDept.Geometry.Vector3D ChainTargetDir { get;  set; }
 
+		/// <summary>
+		/// When true, pointing along TargetDiffVector or along its opposite both count as aligned,
+		/// and the joint takes the shorter turn. If both turns are practically equal, the sense of
+		/// TargetDiffVector itself is kept. When false, only TargetDiffVector itself counts.
+		/// </summary>
 		public bool IgnoreTargetDiffSign { get;  set; }
 
 		public bool OnlyIfNormalOnJointAxis { get;  set; }
 
+		/// <summary>
+		/// Global direction that the line from the reference element to the target point should have,
+		/// as seen along the Z axis of the controlled joint. Its sign matters unless
+		/// IgnoreTargetDiffSign is set.
+		/// </summary>
 		public devDept.Geometry.Vector3D TargetDiffVector { get;  set; }
 
 		public string TargetJointName { get;  set; }
@@ -72,6 +91,34 @@
 		#endregion
 
 
+		/// <summary>
+		/// Wraps an angle in radians into the range from -pi to pi, so 3pi/2 becomes -pi/2. Exactly
+		/// pi or -pi is kept as it is.
+		/// </summary>
+		private static double WrapToHalfTurn(double angle)
+		{
+			while (angle > Math.PI)
+				angle -= 2 * Math.PI;
+			while (angle < -Math.PI)
+				angle += 2 * Math.PI;
+			return angle;
+		}
+
+		/// <summary>
+		/// Chooses between the turn that reaches TargetDiffVector and the one that reaches its
+		/// opposite.
+		/// </summary>
+		/// <param name="turn">Turn to TargetDiffVector in radians, already wrapped.</param>
+		/// <returns>The shorter turn, or the given one if both are practically equal.</returns>
+		private static double ChooseShorterTurn(double turn)
+		{
+			// The opposite direction lies half a revolution further round the same axis.
+			double oppositeTurn = WrapToHalfTurn(turn + Math.PI);
+			if (Math.Abs(turn) - Math.Abs(oppositeTurn) > SignChoiceToleranceRad)
+				return oppositeTurn;
+			return turn;
+		}
+
 		private void UpdateParameters(devDept.Geometry.Point3D globalPoint, devDept.Geometry.Vector3D globalNormal, ref JointConfiguration jointParameters)
 		{
 			if(m_Target==null)
@@ -100,7 +147,7 @@
          }
 
 			// Direction from the reference root to the target point, later compared with
-			// TargetDiffVector.
+			// TargetDiffVector, and with its opposite too when IgnoreTargetDiffSign is set.
 			var dirToRef = new devDept.Geometry.Vector3D(refFrame.Root, globalPoint);//ref point to directional vector
 
 			dirToRef.Normalize();
@@ -111,11 +158,10 @@
 			// ComputeAngle gives the signed turn about local Z that carries dirToRef onto
 			// targetDiffDir, or 0 when dirToRef lies almost along Z.
 			double rotAngle =ComputeAngle(dirToRef,targetDiffDir, new devDept.Geometry.Vector3D(0, 0, 1));
-         // Wraps the turn into the range from -pi to pi, so 3pi/2 becomes -pi/2.
-         while (rotAngle > Math.PI)
-            rotAngle -= 2 * Math.PI;
-         while (rotAngle < -Math.PI)
-            rotAngle += 2 * Math.PI;
+			rotAngle = WrapToHalfTurn(rotAngle);
+			// A turn of 0 stays 0 here, so a direction along Z still leaves the joint alone.
+			if (IgnoreTargetDiffSign)
+				rotAngle = ChooseShorterTurn(rotAngle);
 			// The turn is added to the current value rather than set through SetJointAngle, so the
 			// joint limits are not applied here.
 			jointParameters[this.Joints[0]] += rotAngle;
